The server log shared by these tests is read in an unsafe way and without any scope. Hosts write to it through a synchronized wrapper, but tests read the underlying StringWriter without taking that lock. A log check also searches everything every test has written, so another test's entry can satisfy it. The tests should read the log safely and see only what their own calls wrote. Nothing shows today that two sessions logged in as different users each keep their own user. A case proving that is wanted.

The fixture builds one StringWriter, wraps it with TextWriter.Synchronized, and passes the wrapper to AppServer.Program.Start. The doc comment gives the reason: concurrent service calls may write to the log at the same time. The wrapper is created inline and never kept, so the fixture has no handle on the object that serializes the writes. Any reader can only go straight to Log.

ActualizarSalidasReachesTheServer does exactly that. It calls server.Log.ToString() and looks for the text ActualizarSalidas "usuario" "PRG01". ToString on a StringWriter reads its StringBuilder. If a service thread appends at that moment, the read races the write, which is the very hazard the comment guards against on the write side. DroppedServerGivesInactivityMessage makes this worse. It calls TextWriter.Synchronized(server.Log) a second time, so its extra host writes to the same StringWriter through a different wrapper. Two wrappers mean two independent locks, and the two hosts can then write to the builder at the same moment.

The second weakness is scope. The log holds every line from every test in the class, because all tests share one ServerFixture. Today the ActualizarSalidas check still proves something, since only that test calls ActualizarSalidas. That only holds while no other test makes the same call. The case I want to add makes the same call, so a whole-log search could pass on the new test's entry even if the old test's own call never reached the server.

The fix belongs in the fixture. It should keep the synchronized wrapper as a public field, Writer, and pass it to its own host. It should also offer two small readers that lock that same wrapper. LogLength returns the current length of the builder, and LogSince(start) returns the text from that offset to the end. A test takes the length just before its calls and reads only what came after. Both readers lock Writer. The wrapper the framework returns serializes its own methods on the wrapper instance, so taking the same lock should keep a read from overlapping a write. That is how the standard synchronized writer is commonly built, and it is the assumption the lock rests on.

I considered keeping the wrapper private and routing every read through helpers, without exposing Writer. DroppedServerGivesInactivityMessage needs a writer to give its second host, though. Handing it the fixture's wrapper is what puts both hosts behind one lock, so Writer has to be reachable from the test class. I also considered clearing the log at the start of each test. That would erase entries another test might still want, and it changes shared state, while an offset changes nothing. Log stays as it is, so anything that reads it directly keeps working.

The constructor order matters a little. Writer is assigned before the host starts, so the host never sees a null writer. I also extend the doc comment on Log. It now says every host writes through the one wrapper and reads lock it too, so the comment stays true.

LogSince takes the builder's length inside the lock and calls StringBuilder.ToString(start, length - start). If nothing was written since the mark, the length equals start and the result is an empty string, not an exception. Take an example where the log holds 120 characters when a test marks it. If the server then appends one line of 40 characters, LogLength gave 120 and LogSince(120) returns exactly those 40 characters. Under the present code the same test would search all 160.

Tests in one xUnit class run one after another, and only this class uses the fixture. Everything written between a test's mark and its read therefore comes from that test's own calls. The exception is whatever the server logs when an earlier session closes, if it logs anything then. The checks use Contains and DoesNotContain on specific lines, so such stray lines would not break them.

The Login helper hardcodes both the client, resic, and the user, "usuario". The new case needs a second KFdResic logged in as another user. I keep the parameterless Login so every existing call site reads the same, and make it delegate to a static Login(client, user). The static overload does the same ProgramLogin call with a one-element array and asserts the code 0, so no check is loosened.

ActualizarSalidasReachesTheServer changes only in scope. It marks the log after Login, calls ActualizarSalidas("PRG01"), and looks for the same text in LogSince(start) instead of the whole log. This makes the check stricter. An entry left by any other test can no longer satisfy it. I reword its comment to say the log is read from the call onwards.

The new case, EachSessionKeepsItsOwnUser, opens a second KFdResic against server.Server with the same "KFdResic" service name, the same way the constructor sets up resic. It logs resic in as "usuario" and the second client as "otro", then marks the log. Then resic calls ActualizarSalidas("PRG01") and the other client calls ActualizarSalidas("PRG02"). The slice must contain ActualizarSalidas "usuario" "PRG01" and ActualizarSalidas "otro" "PRG02". It must not contain either crossed pairing. Because the calls are sequential, I also assert that the first line comes before the second. The second client sits in a using block, so its session closes even when an assertion fails, just as DroppedServerGivesInactivityMessage handles its clients.

The line format comes from the existing test. It expects the method name, the session's user in quotes and the program in quotes, separated by spaces, and says the user there is the one kept from Login. I assume the server formats the second user's line the same way, with "otro" in place of "usuario". Nothing in the existing checks suggests the user is anything but echoed. Logging in with "otro" should succeed, since only an empty user name is shown to be refused.

In DroppedServerGivesInactivityMessage the only change is the writer given to the extra host: server.Writer instead of a fresh TextWriter.Synchronized(server.Log). Its comment speaks of aborting a separate host on another free port, and that stays true. The log the host writes to is the same one as before, so every assertion in that test is untouched.

None of this touches the protocol, the addresses or the service name the tests use. The only behaviour a reader of these tests would notice is the extra case, the stricter ActualizarSalidas check, and the fixture's public Writer, LogLength and LogSince.

@@ -14,16 +14,20 @@
     {
         /// <summary>
         /// StringWriter is not thread-safe, so the fixture hands the server a synchronized wrapper,
-        /// because concurrent service calls may write to the log at the same time.
+        /// because concurrent service calls may write to the log at the same time. Every host
+        /// writes through the one wrapper in Writer, and reads lock it too, so a read never
+        /// overlaps a write.
         /// </summary>
         public readonly StringWriter Log = new StringWriter();
+        public readonly TextWriter Writer;
         public readonly string Server;
         public readonly ServiceHost Host;
 
         public ServerFixture()
         {
+            Writer = TextWriter.Synchronized(Log);
             Server = "127.0.0.1:" + FreePort();
-            Host = AppServer.Program.Start(Server, "KFdResic", TextWriter.Synchronized(Log));
+            Host = AppServer.Program.Start(Server, "KFdResic", Writer);
         }
 
         /// <summary>
@@ -37,6 +41,28 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Length of the log so far, to pass later to LogSince.</summary>
+        public int LogLength()
+        {
+            lock (Writer)
+            {
+                return Log.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// The log text written since the given length, so a test sees only the lines its own
+        /// calls caused and not those of other tests sharing the server.
+        /// </summary>
+        public string LogSince(int start)
+        {
+            lock (Writer)
+            {
+                System.Text.StringBuilder text = Log.GetStringBuilder();
+                return text.ToString(start, text.Length - start);
+            }
         }
 
         public void Dispose()
@@ -69,9 +95,14 @@
 
         void Login()
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, resic.ProgramLogin(new object[] { "usuario" }, out dataOut, out error));
+            Login(resic, "usuario");
+        }
+
+        static void Login(KFdResic client, string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user }, out dataOut, out error));
         }
 
         [Fact]
@@ -191,10 +222,11 @@
         public void ActualizarSalidasReachesTheServer()
         {
             Login();
+            int start = server.LogLength();
             resic.ActualizarSalidas("PRG01");
-            // ActualizarSalidas returns nothing, so the test reads the server log; "usuario" there
-            // shows the session kept the user from Login.
-            Assert.Contains("ActualizarSalidas \"usuario\" \"PRG01\"", server.Log.ToString());
+            // ActualizarSalidas returns nothing, so the test reads the server log written from the
+            // call onwards; "usuario" there shows the session kept the user from Login.
+            Assert.Contains("ActualizarSalidas \"usuario\" \"PRG01\"", server.LogSince(start));
         }
 
         [Fact]
@@ -222,6 +254,30 @@
             string error;
             resic.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
             Assert.Equal("02", ((object[])dataOut)[0]);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnUser()
+        {
+            // Two clients log in as different users on the same server; each ActualizarSalidas
+            // line must name the user of the session that sent it, not the other one.
+            using (KFdResic other = new KFdResic())
+            {
+                other.Set_Appserver(server.Server, "KFdResic");
+                Login();
+                Login(other, "otro");
+                int start = server.LogLength();
+                resic.ActualizarSalidas("PRG01");
+                other.ActualizarSalidas("PRG02");
+                string log = server.LogSince(start);
+                Assert.Contains("ActualizarSalidas \"usuario\" \"PRG01\"", log);
+                Assert.Contains("ActualizarSalidas \"otro\" \"PRG02\"", log);
+                Assert.DoesNotContain("ActualizarSalidas \"usuario\" \"PRG02\"", log);
+                Assert.DoesNotContain("ActualizarSalidas \"otro\" \"PRG01\"", log);
+                // The calls ran one after the other, so their lines appear in that order.
+                Assert.True(log.IndexOf("ActualizarSalidas \"usuario\" \"PRG01\"", StringComparison.Ordinal)
+                    < log.IndexOf("ActualizarSalidas \"otro\" \"PRG02\"", StringComparison.Ordinal));
+            }
         }
 
         [Fact]
@@ -274,9 +330,10 @@
         public void DroppedServerGivesInactivityMessage()
         {
             // A separate host on another free port lets the test abort it without stopping the
-            // shared fixture's server.
+            // shared fixture's server. It writes through the fixture's wrapper, so both hosts share
+            // one lock on the log.
             string address = "127.0.0.1:" + ServerFixture.FreePort();
-            ServiceHost host = AppServer.Program.Start(address, "KFdResic", TextWriter.Synchronized(server.Log));
+            ServiceHost host = AppServer.Program.Start(address, "KFdResic", server.Writer);
             using (KFdResic dropped = new KFdResic())
             using (KFdResic relogin = new KFdResic())
             {
